When msu stops selecting a camera, the header noise suppression button comes back to life instead of going dead. It loses its tie to the old camera but can still be pressed, and with AllOn clear the press sends a relative command although no camera is chosen. A press just after a camera change also still acts on the previous camera's stored state. The button should always stand for the camera msu selects now: disabled with nothing sent when there is none, and a press during a change should count for the new camera, or send nothing if that camera's button is disabled.

The button has to stand for one thing only, the camera that msu currently selects. I see two moments at which it does not. The first is the move from a real camera to a negative number, and the second is the short wait between a change of number and the moment SetCameraNo applies it.

For the first, SetCameraNo clears the bindings on Style and IsEnabled before it looks at the number, and it binds them again only when the number is zero or more. The intention is sound, since a negative number must not leave the button following the old camera. The trouble is what clearing does to IsEnabled. ClearBinding removes the local value altogether, and the WPF default for IsEnabled is true. Unless a style or a disabled parent says otherwise, the button is therefore enabled exactly when it has no camera.

Initialize shows that this is not the wanted state. It sets IsEnabled to false, and its comment says the button stays disabled until it is bound to a real camera. That holds on the way in, because nothing is bound yet and the clearing is skipped. It does not hold on the way back, once a camera has been selected and then dropped.

The consequence depends on AllOn. With AllOn set, SendNoiseSuppression checks that m_cameraNo is not negative, so a press does nothing. With AllOn clear there is no such check: the comment there says a CM_REL command goes out to invert the selected camera's switch without reading NsOn. So with m_cameraNo at -1 and AllOn clear, the present code sends a command for a camera nobody has selected. What the receiving side makes of it is probably decided by Cnalib, but the panel should not ask in the first place.

The second moment is the pending change. A new number sits in the timer's Tag until the tick, and until then m_cameraNo and both bindings belong to the previous camera. The interval is 10 ms, which sounds too short for a person to hit, but the tick only runs when the dispatcher gets to it. The timer is probably created with the default background priority, which ranks below input, so on a busy UI thread a press already in the queue can be handled before the tick.

A worked case shows the harm. Suppose camera 2 has a valid NsOn of true, camera 3 has a valid NsOn of false, AllOn is set, and msu has just moved from 2 to 3. A press before the tick reads camera 2 today and sends the inverse of true, which is false. Measured against the camera now selected, the command should carry true. Under the new lines the pending 3 is applied first, NsOn of camera 3 is read, and true is sent.

The other case is msu going from 2 to -1 with AllOn clear. Today, after the tick, the bindings are gone, IsEnabled falls back to true and a press sends the CM_REL command. Under the new lines the tick leads to ReleaseButton, IsEnabled is false and the press never arrives. If the press comes before the tick, SendNoiseSuppression applies the -1 itself and returns without sending.

For the disabled state I want one method that describes the button without a camera, used both by Initialize and by the negative branch of SetCameraNo. ReleaseButton clears the Style binding if there is one and assigns false to IsEnabled. The assignment is enough by itself, because setting a local value on a property with a one-way binding replaces that binding. On a first Initialize no Style binding exists, so the call amounts to the plain assignment that stands there now.

I considered leaving the clearing at the top of SetCameraNo and simply adding a false assignment beneath it. That would also repair the negative case, but it would push the button through a disabled state on every switch between two real cameras. In WPF, disabling a control can take keyboard focus from it and break off a press in progress. SetBinding already replaces an existing binding, so for a non-negative number I go straight to the new bindings, and only the negative branch releases the button.

That leaves one small difference on a path that is already a fault. The existing comment says any non-negative number must index an existing CnaValueArray entry. If one does not, the failure now comes while the old bindings are still in place, where before they were already cleared. I do not add an upper bound here, since it is a separate question and the stated requirement on the number stays as it is.

For the pending change I could drop the timer and apply each number at once, but the timer exists so that a run of quick changes yields only the newest number, and that is worth keeping. Refusing presses while it runs would swallow a legitimate press without any sign to the operator. Applying the waiting number early keeps both properties. The body of the tick handler becomes ApplyPendingCameraNo, which stops the timer and then calls SetCameraNo, and SendNoiseSuppression calls it before anything else.

The helper takes the timer as a parameter, so the tick handler keeps stopping the timer that raised it. It returns at once when that timer is not running, which is the usual case for a press and costs nothing. During a tick the timer still counts as enabled, so the guard does not block the normal path. Stopping it from a press also cancels the tick that was due, so one change still gives one SetCameraNo call.

Once a number has been applied in the middle of a press, the new camera may be one whose button should be disabled, for example because it is not connected. The press got through only because the old camera's button was enabled. SendNoiseSuppression therefore checks IsEnabled as well as the sign of m_cameraNo before it chooses a command. With an explicit source the new binding should deliver its value as soon as it is set, so the check should see the new camera's state. Because the negative case is now turned away for both settings of AllOn, the inner condition only has to ask whether NsOn is valid.

A test should pin the move from a real camera to -1, with the button disabled and no send for either value of AllOn, and then the move back to a real camera, with the button following that camera again. It should also press while a number is pending and check three results: the inverse of the new camera's NsOn with AllOn set, no send when the pending number is -1, and no send when the new camera's values disable the button. That last case also confirms that the binding takes effect immediately. With no change pending and an enabled button, the command chosen should be the same as today.

@@ -2,8 +2,10 @@
  * Shows and toggles noise suppression for the camera that the msu object selects, using a single
  * button. Initialize stores the Cnalib and msu objects and binds MsuCameraNo from msu. Each change
  * of that number waits in a short DispatcherTimer, and on its tick SetCameraNo rebinds the
- * button's style and enabled state to that camera's entry in CnaValueArray. Presses go to
- * SendNoiseSuppression, which reads the same entry and the AllOn flag to choose the command.
+ * button's style and enabled state to that camera's entry in CnaValueArray. A negative number
+ * means no camera, and the button is then disabled. Presses go to SendNoiseSuppression, which
+ * first applies a number that is still waiting, and then reads the same entry and the AllOn flag
+ * to choose the command. Nothing is sent without a camera.
  * Initialize must run first, because the change callback and the sends use the fields it sets.
  */
 using System;
@@ -40,7 +42,8 @@
         private int m_cameraNo = -1;
         /// <summary>
         /// There is a single timer, and its Tag holds the pending camera number. A later change
-        /// overwrites Tag before the tick, so the tick applies the newest number.
+        /// overwrites Tag before the tick, so the tick applies the newest number. A press that
+        /// comes before the tick applies it early and stops the timer.
         /// </summary>
         private DispatcherTimer m_cameraChangeTimer = null;
 
@@ -66,8 +69,9 @@
             };
             BindingOperations.SetBinding(this, MsuHeaderNoiseSuppressionPanelControl.CameraNoProperty, bind);
 
-            // The button stays disabled until SetCameraNo binds IsEnabled to a real camera.
-            btnNoiseSupOn.IsEnabled = false;
+            // The panel starts in the same state as when msu selects no camera. The button stays
+            // disabled until SetCameraNo binds IsEnabled to a real camera.
+            ReleaseButton();
         }
 
         public Cnalib GetCna()
@@ -101,7 +105,20 @@
 
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ApplyPendingCameraNo(sender as DispatcherTimer);
+        }
+
+        /// <summary>
+        /// Applies the camera number that waits in the timer's Tag. A timer that is not running
+        /// has no waiting number, so nothing happens then.
+        /// </summary>
+        private void ApplyPendingCameraNo(DispatcherTimer timer)
+        {
+            if (!timer.IsEnabled)
+            {
+                return;
+            }
+
             // The timer is stopped first so that one change gives one SetCameraNo call, not one
             // call every 10 ms.
             timer.Stop();
@@ -114,20 +131,9 @@
         {
             m_cameraNo = cameraNo;
 
-            // The previous camera's bindings are removed first. Without this, a negative number
-            // would leave the button following the old camera.
-            if (BindingOperations.IsDataBound(btnNoiseSupOn, CustomButton.StyleProperty))
-            {
-                BindingOperations.ClearBinding(btnNoiseSupOn, CustomButton.StyleProperty);
-            }
-
-            if (BindingOperations.IsDataBound(btnNoiseSupOn, CustomButton.IsEnabledProperty))
-            {
-                BindingOperations.ClearBinding(btnNoiseSupOn, CustomButton.IsEnabledProperty);
-            }
-
             // Only the lower bound is checked here, so any non-negative number must index an
-            // existing CnaValueArray entry. For -1 nothing is rebound.
+            // existing CnaValueArray entry. SetBinding replaces the previous camera's binding, so
+            // the button is not disabled in passing when one camera follows another.
             if (m_cameraNo >= 0)
             {
                 Binding bindingNoiseSupOn = new Binding("NsOn")
@@ -192,6 +198,26 @@
 
                 BindingOperations.SetBinding(btnNoiseSupOn, CustomButton.IsEnabledProperty, mbind);
             }
+            else
+            {
+                ReleaseButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the button into its state without a camera: it follows no camera's values and
+        /// cannot be pressed.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            if (BindingOperations.IsDataBound(btnNoiseSupOn, CustomButton.StyleProperty))
+            {
+                BindingOperations.ClearBinding(btnNoiseSupOn, CustomButton.StyleProperty);
+            }
+
+            // Clearing the IsEnabled binding would not be enough, because IsEnabled then returns
+            // to its default of true. Setting the value replaces the one-way binding.
+            btnNoiseSupOn.IsEnabled = false;
         }
 
         private void btnNoiseSupOn_Click(object sender, RoutedEventArgs e)
@@ -217,13 +243,24 @@
 
         private void SendNoiseSuppression()
         {
+            // A camera change may still wait in the timer. It is applied first, so that the press
+            // counts for the camera that msu selects now and not for the previous one.
+            ApplyPendingCameraNo(m_cameraChangeTimer);
+
+            // The number just applied can mean no camera, or a camera whose values disable the
+            // button. The press was let through by the previous camera's state, so it is dropped.
+            if (m_cameraNo < 0 || !btnNoiseSupOn.IsEnabled)
+            {
+                return;
+            }
+
             // With AllOn set, an absolute command carries the inverse of the camera's stored NsOn,
-            // e.g. stored true sends false. Nothing is sent while no camera is selected or the
-            // stored value is not valid. With AllOn clear, a CM_REL command inverts the selected
-            // camera's switch without reading NsOn.
+            // e.g. stored true sends false. Nothing is sent while the stored value is not valid.
+            // With AllOn clear, a CM_REL command inverts the selected camera's switch without
+            // reading NsOn.
             if (m_cna.AllOn)
             {
-                if (m_cameraNo >= 0 && m_cna.CnaValueArray[m_cameraNo].NsOn.m_valid)
+                if (m_cna.CnaValueArray[m_cameraNo].NsOn.m_valid)
                 {
                     m_cna.SendNsOnCom(true, CommandModifier.CM_ABS, !m_cna.CnaValueArray[m_cameraNo].NsOn.m_value, false);
                 }
